Manual results get much less test coverage than replays. There is one case: a home win, one team found in earlier reports and one not, and a null competition name. Nothing checks a draw or an away win. Nothing checks that each side's touchdowns against follow the other side's score, or that the away team is also kept out of real games. Nothing covers a match where both teams are known, or where there are no earlier reports at all. Manual results feed league tables, so these cases should be covered the same way the replay path is.

The manual test today builds a single `ManualGame` inline: "Away Team" at home beating "Third Team" 2-0. It passes one earlier report from `TestData.LoadGame()` and a null competition name. It checks that `IsManual` is set, that the competition name comes back empty, and the date and game id. It checks both teams' names, ids, scores and touchdowns, and it checks `RealGamesPlayed` for the home side only. So it pins the home-win, mixed-lookup case well, and nothing else about manual results.

Several cases have no assertion at all. There is no draw and no away win, so a mix-up of home and away scores that happens to agree on a 2-0 home win would go unnoticed. `TouchdownsAgainst` is never read for a manual game. The away team's `RealGamesPlayed` is never read. No manual test passes a real competition name, so only the null-to-empty fallback is covered and not the plain pass-through. The team-id lookup is only exercised for a team that appears in the earlier report as the away side. It is never exercised with an empty earlier list, where every id has to fall back to the path-safe name.

I want to close those gaps without changing what the existing test proves. The least invasive way is a small private helper at the end of the class that builds the `ManualGame`. It keeps the game id "m1", date "2024-03-02" and time "10:00:00" the existing test already uses, and takes the two team names and scores. The existing test then calls it with "Away Team", "Third Team", 2 and 0, which is exactly the object it builds today. Every new case can state only what varies.

For the scores I prefer an xUnit theory over several near-identical facts. The file already uses `Xunit`, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. The rows are 2-0, 1-1, 0-3 and 0-0: a home win, a draw, an away win and the scoreless draw. Each row plays "Home Team" against "Away Team", with the test replay's game as the earlier report. For each side it asserts Score, ScoreAgainst, Touchdowns and TouchdownsAgainst as one tuple, mirrored for the other side. It also asserts that both teams have `GamesPlayed` 1 and `RealGamesPlayed` 0.

That touchdowns follow the score is inferred, not stated. In the existing test the home score of 2 appears as 2 touchdowns and the away score of 0 as 0. A manual result has no board events to count, so touchdowns are probably derived from the entered scores. The theory pins that for all four rows, including the against side. If `TouchdownsAgainst` turns out not to be filled for manual games, the theory shows it at once.

Take the 0-3 row as an example. Under the new assertions the home tuple must be (0, 3, 0, 3) and the away tuple (3, 0, 3, 0), with games played and real games played (1, 0, 1, 0). Nothing checks any of this today. The only manual input is 2-0, which yields home (2, 0) for score and score against, away (0, 2), and home `RealGamesPlayed` 0.

The second new fact covers a match where both teams are known. With the same earlier report and a 1-1 result between "Home Team" and "Away Team", the ids should be "5001" and "5002". Those are the values the replay test asserts for those teams. This fact also passes "Test Cup" as the competition name and expects `CompetitionName` to be "Test Cup". That is the non-null counterpart to the existing null-becomes-empty assertion.

The third new fact passes an empty earlier list, "Home Team" against "Away Team". Both ids should then be `Helpers.SaneFilePath.CreateSafePath` of the names. The existing test already expects that fallback for "Third Team". I compute the expected value with the same helper rather than writing out a literal, so the test does not guess the path-safe form of a name with a space in it.

The existing test gets sharpened in two small ways. Its first tuple gains `game.Time`, expecting "10:00:00", because the time is set on the manual game just like the date and is probably copied the same way. Its last check now asserts `RealGamesPlayed` 0 for both sides instead of only the home team. The comment above that check is reworded so it no longer talks about one side only. I do not drop or loosen any assertion: the team-name, id, score, touchdown and games-played tuples stay as they are.

The file's header comment says the manual test passes earlier reports in. With three more manual cases, one of them passing an empty list, that sentence would no longer be accurate. I reword it to cover several manual tests and an empty earlier list, and to state that a manual result never counts as a real game, which the new tests pin.

Some things I leave alone on purpose. The `lid` argument goes through unchanged, because nothing visible here says how it maps onto `LeagueId` for a manual game. The game id stays "m1" both as argument and in the `ManualGame`, because the current test does not show which of the two feeds `GameId`. Varying one of them would only add a guess. Every test that passes earlier reports still builds its own list from `TestData.LoadGame()`, so theory rows cannot affect each other.

The replay-based tests are untouched. The helper sits after the last fact, so the order of the existing tests is unchanged. Its values match the existing inline object field for field, so the refactored manual test runs with the same input as before.

@@ -2,8 +2,8 @@
  * Checks how GameStats is built from the shared test replay and from a manual result, asserting
  * the league, team and player figures of a full replay and the fallbacks used when parts of the
  * replay are removed. Every test loads a fresh replay through TestData, so removing steps or infos
- * in one test does not reach the others. The manual test passes earlier reports in, and GameStats
- * looks up known team ids there.
+ * in one test does not reach the others. The manual tests pass earlier reports in (or an empty list),
+ * and GameStats looks up known team ids there; a manual result never counts as a real game.
  */
 using BB2StatsLib;
 using BB2StatsLib.BB2Replay;
@@ -51,19 +51,60 @@
             var earlier = new List<GameStats>() { TestData.LoadGame() };
             // "Away Team" is in the earlier report with id 5002, while "Third Team" appears in no
             // earlier game.
-            var manual = new ManualGame() { GameId = "m1", Date = "2024-03-02", Time = "10:00:00", HomeTeamName = "Away Team", AwayTeamName = "Third Team", HomeTeamScore = 2, AwayTeamScore = 0 };
+            ManualGame manual = CreateManual("Away Team", "Third Team", 2, 0);
 
             // A null competition name ends up as an empty string.
             GameStats game = GameStats.CreateFromManual(earlier, "Test League", null, "lid", "m1", manual);
 
             Assert.True(game.IsManual);
-            Assert.Equal(("", "2024-03-02", "m1"), (game.CompetitionName, game.Date, game.GameId));
+            Assert.Equal(("", "2024-03-02", "10:00:00", "m1"), (game.CompetitionName, game.Date, game.Time, game.GameId));
             TeamStats home = game.TeamStats[0], away = game.TeamStats[1];
             Assert.Equal(("Away Team", "5002", 2, 0, 2, 1), (home.TeamName, home.TeamId, home.Score, home.ScoreAgainst, home.Touchdowns, home.GamesPlayed));
             // With no earlier match to look up, the team id is the team name made path-safe.
             Assert.Equal(("Third Team", Helpers.SaneFilePath.CreateSafePath("Third Team"), 0, 2, 0, 1), (away.TeamName, away.TeamId, away.Score, away.ScoreAgainst, away.Touchdowns, away.GamesPlayed));
-            // A manual result counts as a game played (1) but not as a real game (0).
-            Assert.Equal(0, home.RealGamesPlayed);
+            // A manual result counts as a game played (1) but not as a real game (0), for either side.
+            Assert.Equal((0, 0), (home.RealGamesPlayed, away.RealGamesPlayed));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        [InlineData(0, 0)]
+        public void ManualScoresCarryOverToBothTeams(int homeScore, int awayScore)
+        {
+            var earlier = new List<GameStats>() { TestData.LoadGame() };
+
+            GameStats game = GameStats.CreateFromManual(earlier, "Test League", "Test Cup", "lid", "m1", CreateManual("Home Team", "Away Team", homeScore, awayScore));
+
+            TeamStats home = game.TeamStats[0], away = game.TeamStats[1];
+            // Each team's touchdowns follow its own score, and those against follow the other side's.
+            Assert.Equal((homeScore, awayScore, homeScore, awayScore), (home.Score, home.ScoreAgainst, home.Touchdowns, home.TouchdownsAgainst));
+            Assert.Equal((awayScore, homeScore, awayScore, homeScore), (away.Score, away.ScoreAgainst, away.Touchdowns, away.TouchdownsAgainst));
+            Assert.Equal((1, 0, 1, 0), (home.GamesPlayed, home.RealGamesPlayed, away.GamesPlayed, away.RealGamesPlayed));
+        }
+
+        [Fact]
+        public void ManualResultBetweenKnownTeamsTakesBothIdsAndTheCompetition()
+        {
+            var earlier = new List<GameStats>() { TestData.LoadGame() };
+
+            GameStats game = GameStats.CreateFromManual(earlier, "Test League", "Test Cup", "lid", "m1", CreateManual("Home Team", "Away Team", 1, 1));
+
+            // A given competition name is kept as it is.
+            Assert.Equal("Test Cup", game.CompetitionName);
+            // Both teams are in the earlier report, so both ids come from there.
+            Assert.Equal(("5001", "5002"), (game.TeamStats[0].TeamId, game.TeamStats[1].TeamId));
+        }
+
+        [Fact]
+        public void ManualResultWithoutEarlierReportsUsesSafeNamesForBothTeams()
+        {
+            GameStats game = GameStats.CreateFromManual(new List<GameStats>(), "Test League", "Test Cup", "lid", "m1", CreateManual("Home Team", "Away Team", 1, 0));
+
+            // With nothing to look up, even teams known from the test replay get path-safe names.
+            Assert.Equal(Helpers.SaneFilePath.CreateSafePath("Home Team"), game.TeamStats[0].TeamId);
+            Assert.Equal(Helpers.SaneFilePath.CreateSafePath("Away Team"), game.TeamStats[1].TeamId);
         }
 
         [Fact]
@@ -111,5 +152,11 @@
             // The league id is the path-safe form of league name, " - " and the empty competition.
             Assert.Equal(Helpers.SaneFilePath.CreateSafePath("UnknownLeague - "), game.LeagueId);
         }
+
+        // Builds manual result "m1", played on 2024-03-02 at 10:00:00, between the named teams.
+        private static ManualGame CreateManual(string homeTeam, string awayTeam, int homeScore, int awayScore)
+        {
+            return new ManualGame() { GameId = "m1", Date = "2024-03-02", Time = "10:00:00", HomeTeamName = homeTeam, AwayTeamName = awayTeam, HomeTeamScore = homeScore, AwayTeamScore = awayScore };
+        }
     }
 }
